The plug-in tests follow the status with everything on and everything off, but never the setting in between, with resolution on and demo off. Cover that setting in the stored status and in the case selection, so a fault confined to it gets noticed.

The status test checks that the raw Status value is 3 after both switches are committed, then goes straight to committing UNKNOWN and expects NothingEnabled. Between those two ends sits the state where RESOLUTION_ON is set and DEMO_ON is not, and nothing here commits it and reads it back. The select test has the same gap: its assertions cover the demo output and the "off" fallback for "None", but no output for "RPlusOnly".

I put the missing step between the two existing commits, because that is the interesting transition: the store holds 3, and only the demo is switched off. With UNKNOWN | RESOLUTION_ON the raw value should become 1. As the lines stand, a store that left 3 in place or wrote 0 for that input would still pass; with the new check on 1, either one fails. A separate test starting from a deleted key would also work, but it would lose the replacement of an earlier, larger value.

For the read-back I mask the result to RESOLUTION_ON | DEMO_ON and expect RESOLUTION_ON. That pins what the user can switch, and leaves open whether UNKNOWN comes back in the result, which I would have to check in the store before asserting. Each step calls Setting() afresh, as the neighbouring lines do, and the following commit of UNKNOWN still ends at NothingEnabled.

On the select side, "RPlusOnly" should write the OutputMode display value, "Extend", and nothing else. One run alone does not show that the value is taken from the dictionary passed on each call, so I run the same select again with OutputMode set to "Clone" and expect exactly "Clone". A node that kept its first answer would pass the first check and fail the second. Comparing the whole object sequence also catches the fallback text being written in addition to the case. The existing checks stay as they are.

@@ -102,6 +102,14 @@
                 // The raw DWord is 3, the RPlusDemo number from the mode table.
                 Assert.Equal(3, key.GetValue("Status"));
             }
+            // Turning only the demo off replaces the 3 by 1, the RPlusOnly number.
+            Setting().SetResolutionStatus(ResolutionStatus.UNKNOWN | ResolutionStatus.RESOLUTION_ON);
+            // Only the two switches are compared: resolution is still on, the demo is off.
+            Assert.Equal(ResolutionStatus.RESOLUTION_ON, Setting().GetResolutionStatus() & (ResolutionStatus.RESOLUTION_ON | ResolutionStatus.DEMO_ON));
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(StatusKey))
+            {
+                Assert.Equal(1, key.GetValue("Status"));
+            }
             Setting().SetResolutionStatus(ResolutionStatus.UNKNOWN);
             // Neither flag set reads back as NothingEnabled, unlike None at the start when nothing
             // was stored.
@@ -209,6 +217,16 @@
 
             Assert.Equal(new object[] { "demo", Environment.NewLine }, demo.Objects);
             Assert.Equal(new object[] { "off" }, none.Objects);
+            // RPlusOnly's Node writes the OutputMode display value rather than a fixed text, so
+            // the output follows the values passed on each call.
+            IDictionary<string, object> values = DisplayValues("RPlusOnly");
+            var extend = new Collect();
+            select.DealObject(extend, values);
+            Assert.Equal(new object[] { "Extend" }, extend.Objects);
+            values["OutputMode"] = "Clone";
+            var clone = new Collect();
+            select.DealObject(clone, values);
+            Assert.Equal(new object[] { "Clone" }, clone.Objects);
             // A Condition that writes two objects gives Select no single value to compare, so it
             // throws InvalidOperationException.
             var twice = new Select { Condition = new CollectionObjectNode { Nodes = { new Br(), new Br() } } };
